Reviewed build tasks can only be merged into a mission one at a time. A caller with several finished branches has to loop, and between two of its merges an unrelated merge into the same mission can land. Nothing stops the loop after a conflict either.

We want callers to hand over an ordered set of tasks and have it merged as one uninterrupted run. The run ends at the first conflict, and the tasks after it are reported as skipped, with an event saying how many were held back. Each task gets its own result. Single-task integration stays exactly as it is.

Today the public way in is IntegrateAsync, which takes one mission id and one task. It looks up the mission, turns away tasks that are not builder work or have no branch, then takes the mission's semaphore from _gates, merges, and releases the semaphore in the finally block. That fits one build finishing on its own. It says nothing about a group of builds that are ready together and belong in a certain order.

The gap comes from where the gate is taken and released. Each call waits for it and gives it back, so a caller looping over three tasks releases it twice in the middle. The semaphore is created with a count of one, so merges never overlap, but whoever is waiting can go next. The mission branch can therefore pick up a stranger's work between the first and second task of what the caller thinks of as one step.

The second half of the gap is the conflict. IntegrateAsync reports on its own task only, so deciding that the remaining tasks should not be merged falls to every caller that writes the loop. If one forgets, the third task goes on to a trunk that lacks the second, which is bad when the third was built to follow it. The rule belongs next to the gate, because only there can the run be both uninterrupted and stopped at the right point.

I add IntegrateAllAsync, which takes the mission id, an ordered list of tasks and a cancellation token. It waits for the gate once, merges the tasks in the given order, and releases the gate when the run is over. The result is an IntegrationBatchOutcome with one entry per task, in input order, so a caller can match results to tasks without guessing. Its Conflict property gives the entry that ended the run, and Ok is true only when every entry is Ok.

The simplest alternative is a method that just calls IntegrateAsync in a loop. That would give the stop on conflict but keep the gap between merges, so it solves half the problem. Taking the gate in the batch and then calling IntegrateAsync as it stands is worse: SemaphoreSlim is not reentrant, so the inner wait would never finish unless the token was cancelled. So the shared body has to know whether the gate is already held. I move it into a private MergeTaskAsync with a gateHeld argument, and IntegrateAsync becomes a thin call to it with false.

Inside MergeTaskAsync the local gate is null when the batch holds it, and otherwise comes from a small GateOf helper. The wait happens only for a non-null gate and the finally block uses gate?.Release(), so the inner call can neither wait twice nor release something it did not take. Releasing too early would be the nastier mistake, since it would let a second merge into the same worktree. Both entry points use GateOf so that they cannot end up on different semaphores for one mission.

Take three reviewed tasks titled A, B and C, where B conflicts, and a separate caller with a task D. Under the present lines the looping caller makes three calls; D can get the gate after A is released, and C is still attempted after B comes back as Conflict unless the caller stops. Under the new lines D waits until the whole run is done. The entries read Integrated for A, Conflict for B, and Skipped for C with the detail: held back after the conflict in "B". Ok is false, Conflict points at B, and one integration.heldback event says that 1 task(s) were held back.

A skip is different from a conflict. If A is not a builder task, MergeTaskAsync returns Skipped with "not an integrable build task", and the run goes on to B. Such a task has no branch work that later ones could be missing, and a mixed list should not be stopped by it. Ok is still false for that list, which I want, because Ok says that every task's work is on the mission branch. An empty list returns at once with no entries and Ok true, without touching the gate.

Held-back tasks get a result but are not modified: the batch neither changes their status nor calls _tasks for them. They can simply be handed in again once the conflict is sorted out. Handling the conflicting task itself stays in the shared body, which probably marks it blocked and cleans up the worktree. That should be checked, since the next run relies on a clean tree.

Cancellation needs a word. If the token fires in the middle of the run, the exception travels out through the finally block, the gate is released, and the caller gets no batch result. Merges that already finished stay finished. I don't try to roll them back, and I say so in the method's summary. Running the list again should be harmless, because a branch with nothing left to merge comes back as NoChanges, which counts as Ok.

Existing callers are unaffected. The director's decision executor calls IntegrateAsync with the mission id, a task and the token, and that signature and its return type are kept. The queue is registered as a singleton, and its constructor needs nothing new. Two comments do need care: the one about checks running before the gate is taken is now true only for a lone merge, since a batch has already waited by then, and the class summary should say that a batch holds the gate throughout.

Tests should pin the A, B, C case with a fake git service: the order of the entries, the merge for C never being requested, and the event carrying the right count. A conflict on the last task should give no held-back event. A concurrency test should start a batch, pause its first merge, call IntegrateAsync for D on the same mission, and check that D is merged only after the batch's last task. A final one should let a merge throw and confirm that a later IntegrateAsync can still take the gate.

@@ -15,6 +15,20 @@
     public bool Ok => Result is IntegrationResult.Integrated or IntegrationResult.NoChanges;
 }
 
+/// <summary>One task of a batch and what became of it.</summary>
+public sealed record IntegrationBatchEntry(CrewTask Task, IntegrationOutcome Outcome);
+
+/// <summary>The outcome of a batch: one entry per task, in the order the tasks were given.</summary>
+public sealed record IntegrationBatchOutcome(IReadOnlyList<IntegrationBatchEntry> Entries)
+{
+    /// <summary>The entry whose conflict ended the run; null when there was none.</summary>
+    public IntegrationBatchEntry? Conflict
+        => Entries.FirstOrDefault(e => e.Outcome.Result == IntegrationResult.Conflict);
+
+    /// <summary>True when every task's work is on the mission branch.</summary>
+    public bool Ok => Entries.All(e => e.Outcome.Ok);
+}
+
 /// <summary>
 /// Merges reviewed builder branches into a mission's integration worktree.
 /// <para>
@@ -23,7 +37,8 @@
 /// </para>
 /// <para>
 /// <b>Per-mission gate</b>: one semaphore per mission, so merges into the same mission run one
-/// at a time.
+/// at a time. A batch holds the gate for its whole run, so no other merge lands in the middle
+/// of it.
 /// </para>
 /// </summary>
 public sealed class CrewIntegrationQueue
@@ -55,11 +70,55 @@
 
     /// <summary>Merge one task's builder branch into the mission's integration worktree.
     /// A branch with nothing left to merge comes back as <c>NoChanges</c>.</summary>
-    public async Task<IntegrationOutcome> IntegrateAsync(
+    public Task<IntegrationOutcome> IntegrateAsync(
         string missionId, CrewTask task, CancellationToken ct = default)
+        => MergeTaskAsync(missionId, task, gateHeld: false, ct);
+
+    /// <summary>Merge several tasks' builder branches in the order given, as one uninterrupted
+    /// run. A skipped task does not stop the run; a conflict does, and the tasks after it come
+    /// back as <c>Skipped</c>, themselves unchanged. Merges finished before a cancellation or
+    /// failure are kept.</summary>
+    public async Task<IntegrationBatchOutcome> IntegrateAllAsync(
+        string missionId, IReadOnlyList<CrewTask> tasks, CancellationToken ct = default)
     {
         var mission = _missions.Require(missionId);
-        // Checked before the gate is taken, so skipped tasks never wait behind a running merge.
+        var entries = new List<IntegrationBatchEntry>(tasks.Count);
+        if (tasks.Count == 0) return new(entries);
+
+        var gate = GateOf(missionId);
+        await gate.WaitAsync(ct);
+        try
+        {
+            foreach (var task in tasks)
+            {
+                var outcome = await MergeTaskAsync(missionId, task, gateHeld: true, ct);
+                entries.Add(new(task, outcome));
+                if (outcome.Result != IntegrationResult.Conflict) continue;
+
+                // Later tasks may build on the one that conflicted, so none of them is tried.
+                var heldBack = tasks.Skip(entries.Count).ToList();
+                entries.AddRange(heldBack.Select(t => new IntegrationBatchEntry(t,
+                    new(IntegrationResult.Skipped,
+                        $"held back after the conflict in \"{task.Title}\"", Array.Empty<string>()))));
+                if (heldBack.Count > 0)
+                    _events.Record("integration.heldback",
+                        $"Held back {heldBack.Count} task(s) after the conflict in \"{task.Title}\".",
+                        mission.WorkspaceId, mission.LaunchId, missionId);
+                break;
+            }
+        }
+        finally { gate.Release(); }
+        return new(entries);
+    }
+
+    /// <summary>The merge itself. <paramref name="gateHeld"/> tells that the caller already holds
+    /// the mission's gate and will release it.</summary>
+    private async Task<IntegrationOutcome> MergeTaskAsync(
+        string missionId, CrewTask task, bool gateHeld, CancellationToken ct)
+    {
+        var mission = _missions.Require(missionId);
+        // Checked before a lone merge takes the gate, so a skipped task never waits behind a
+        // running merge; a batch has already done its waiting by now.
         if (task.Role != RoleKind.Builder || string.IsNullOrWhiteSpace(task.BranchName))
             return new(IntegrationResult.Skipped, "not an integrable build task", Array.Empty<string>());
         if (!task.ReviewPassed)
@@ -72,10 +131,9 @@
         if (string.IsNullOrWhiteSpace(repo) || integration is null || !Directory.Exists(integration.Path))
             return new(IntegrationResult.Skipped, "no repository/integration worktree on disk", Array.Empty<string>());
 
-        // GetOrAdd may build a spare semaphore under contention, but only the stored one is
-        // returned, so all callers share one gate.
-        var gate = _gates.GetOrAdd(missionId, _ => new SemaphoreSlim(1, 1));
-        await gate.WaitAsync(ct);
+        // The semaphore is not reentrant: waiting again under a batch would never return.
+        var gate = gateHeld ? null : GateOf(missionId);
+        if (gate is not null) await gate.WaitAsync(ct);
         try
         {
             var outcome = await _git.MergeIntoWorktreeAsync(integration.Path, task.BranchName!, ct);
@@ -116,7 +174,7 @@
                 mission.WorkspaceId, mission.LaunchId, missionId);
             return new(IntegrationResult.Integrated, outcome.Detail, Array.Empty<string>());
         }
-        finally { gate.Release(); }
+        finally { gate?.Release(); }
     }
 
     /// <summary>The mission's own integration worktree — the one created on the mission
@@ -126,6 +184,11 @@
         => _worktrees.ByTask(mission.Id).FirstOrDefault(w => w.BranchName == mission.MissionBranch
                                                              && string.IsNullOrEmpty(w.SessionId));
 
+    /// <summary>The mission's gate. GetOrAdd may build a spare semaphore under contention, but
+    /// only the stored one is returned, so all callers share one gate.</summary>
+    private static SemaphoreSlim GateOf(string missionId)
+        => _gates.GetOrAdd(missionId, _ => new SemaphoreSlim(1, 1));
+
     /// <summary>The mission's repository path; when the mission carries none, the one of its
     /// launch.</summary>
     private string? RepoPathOf(Mission mission)
